The name tag above home avatars only lays itself out when the name text changes. When a subclass shows the name again, it asks to set the same text, and nothing is recomputed. So the background and the side pieces keep whatever size they had before, even if the label's font size or scale has changed. A tag with side pieces but no background sprite throws when a name is set. The padding and the side gap are fixed numbers. Showing the name should always re-fit the tag, and the spacing should be adjustable per prefab with today's values as defaults.

Today `SetName` does two unrelated jobs. It replaces the label text, and inside the same branch it measures the text and resizes the background. It then moves the left and right pieces out to the background's edges. The branch is entered only when `labelName.text.CompareTo(name) != 0`, and the comment above it says so openly: layout is rebuilt only when the text actually changes.

That coupling defeats `SetActiveName`. When it is asked to show the name, it calls `SetName(labelName.text)`, which is plainly meant to re-fit the tag. But the argument is the label's own text, so the comparison is always equal and the call does nothing. Subclasses probably show the name from their `ChangeViewMode` overrides, which `SetActiveUI` runs each time the tag is toggled. The re-fit they appear to expect never happens.

Here is a concrete case. Say the label has font size 20, the name prints 100 wide, and the x scale is 1. The background becomes (100 + 40) × 1 = 140, and the side pieces sit at −(140/2) − 6 = −76 and +76. Now suppose the font size is raised to 24 while the name is hidden, and the text then prints, say, 120 wide. When the name is shown again, the present code keeps the 140 background and the ±76 pieces around text that no longer fits them. After the change, showing the name measures again: 120 + 48 = 168, and the pieces go to −90 and +90.

There is a second problem in the same block. The side-piece positions are guarded only by `nameLeftRootObj != null && nameRightRootObj != null`, yet they read `nameBgSprite.width`. A tag set up with side pieces but no background sprite throws a null reference on its first name change. The width the pieces need does not depend on having a sprite; it can be computed from the text exactly as the sprite's width is.

So I am separating measuring from text replacement. A public method re-fits the tag to whatever the label currently shows, whether or not the text changed. `SetName` keeps its exact gate. When the text differs it sets the text and then calls that method, so a changed name lays out just as before. `SetActiveName(true)` keeps its call to `SetName(labelName.text)`, because subclasses may override `SetName` and rely on it being called there. It then also calls the re-fit method, so showing the name always re-measures.

I considered another route, suggested by the code itself: drop the text comparison in `SetName` so it always rebuilds. That would make every `SetName` call from the controller re-measure through `NGUIText`. Worse, it would change the behaviour of an overridable public method that at least one subclass builds on. An explicit re-fit leaves `SetName` meaning what it means now. It also gives callers a named way to force layout after changing font or scale, instead of tricking `SetName` with a dummy string.

The measuring step becomes a protected helper that returns the integer width. It keeps the original arithmetic: set `NGUIText.fontSize` from the label, call `NGUIText.CalculatePrintedSize`, add the padding, multiply by `labelName.transform.localScale.x`, and truncate with an int cast. The re-fit method passes that width to `nameBgSprite.SetDimensions` when a sprite exists. It then reads `nameBgSprite.width` back, as the old code did, so the pieces follow the sprite's actual width if the sprite adjusts the requested size. Without a sprite, the computed width is used directly.

Placing the pieces moves into a private helper that takes the background width. It keeps integer division, so an odd width still drops its half unit, exactly as `nameBgSprite.width / 2` did. The re-fit method guards it with `HasLeftAndRightRootObj()`, which already expresses the same both-present condition. Because that helper is now called inside the class, the header's claim that no protected helper is called here becomes false. I am rewording that sentence to name the exception.

For spacing, I am adding two public serialized fields. One is a padding rate in font sizes, defaulting to 2.0f. The other is an integer side gap, defaulting to 6. These replace the literal `* 2` and `6`. With the defaults, the arithmetic is identical to today's: 20 × 2.0f is still 40, and the gap is still 6. Existing prefabs lack the fields, so they load with the initializer values and render as before. The comment with the worked example is updated to refer to the rate and its default, and the side-piece example keeps the ±76 figures.

The re-fit method returns early when `labelName` is null, since there is nothing to measure. `SetName` already checks `labelName` before entering its branch. `SetActiveName` dereferences `labelName.text` before calling `SetName`, as it does today, and I am leaving that untouched. The measuring now runs even when there is neither a background sprite nor side pieces. That only costs a text measurement and changes nothing visible.

The order of effects in `SetName` is unchanged for callers. The text is assigned first, the sprite is resized next, and the pieces are moved last. Nothing new is thrown, and no return value appears. The controller's `SetName(memberInfo.userName)` followed by `SetActiveUI` therefore behaves as it does now. The only addition is the re-measure whenever a subclass shows the name.

Some edge cases. If a name is set to the same text it already has, `SetName` still skips everything, and showing the name is what refreshes it. If the tag has side pieces but no background, setting a new name no longer throws. With the 140 example the pieces go to ±76 from the computed width, exactly where they would sit with a sprite of that size. Calling the re-fit method while the tag is inactive is harmless, because it only sets sizes and local positions.

A test should pin down four things. Setting a name with font size 20, a printed width of 100 and scale 1 must yield a 140-wide background and pieces at −76 and +76, the same as today. Changing the font size and then calling `SetActiveName(true)` must resize the background even though the text is unchanged. A tag without a background sprite must place its pieces from the computed width instead of throwing. And setting the padding rate or side gap on an instance must move the results by exactly the expected amounts.

@@ -2,8 +2,9 @@
  * Name tag shown above a home-scene avatar. It has a label whose background sprite is resized to
  * fit the name, optional left and right pieces placed at its edges, a mark object and an arrow
  * animation. ChangeViewMode only records the mode here. SetActiveUI applies it again through the
- * virtual method each time the tag is shown or hidden. The protected helpers are not called within
- * this class.
+ * virtual method each time the tag is shown or hidden. Apart from HasLeftAndRightRootObj, which the
+ * name layout uses, the protected helpers are not called within this class. Showing the name always
+ * fits the background and side pieces to the current text again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public UILabel labelName;
     public GameObject nameLeftRootObj;
     public GameObject nameRightRootObj;
+
+    /// <summary>
+    /// Extra background width, in multiples of the label font size.
+    /// </summary>
+    public float nameBgPaddingRate = 2.0f;
+
+    /// <summary>
+    /// Gap between half the background width and each side piece.
+    /// </summary>
+    public int nameSideOffset = 6;
 
     public enum ViewMode
     {
@@ -70,6 +81,8 @@
         if (_active)
         {
             SetName(labelName.text);
+            // SetName leaves the layout alone when the text is unchanged, so fit it here.
+            RefreshNameLayout();
         }
     }
 
@@ -88,35 +101,62 @@
 
     public virtual void SetName(string name)
     {
-        // Layout is rebuilt only when the text actually changes.
+        // The text is replaced only when it differs; every replacement is laid out again.
         if (labelName != null && labelName.text.CompareTo(name) != 0)
         {
             labelName.text = name;
+            RefreshNameLayout();
+        }
+    }
 
-            if (this.nameBgSprite != null)
-            {
-                NGUIText.fontSize = this.labelName.fontSize;
-                var size = NGUIText.CalculatePrintedSize(labelName.text);
-                // Padding is two font sizes. A font size of 20, a printed width of 100 and an x
-                // scale of 1 give a background width of 140.
-                float padding = (float)this.labelName.fontSize * 2;
-                float width = (size.x + padding) * labelName.transform.localScale.x;
-                this.nameBgSprite.SetDimensions((int)width, (int)this.nameBgSprite.height);
-            }
+    /// <summary>
+    /// Fits the background to the current label text and places the side pieces at its edges,
+    /// whether or not the text has changed. Call it after changing the label font or scale.
+    /// </summary>
+    public void RefreshNameLayout()
+    {
+        if (labelName == null)
+        {
+            return;
+        }
 
-            if (this.nameLeftRootObj != null && this.nameRightRootObj != null)
-            {
-                Vector3 nameLeftPos = this.nameLeftRootObj.transform.localPosition;
-                // Each side piece sits 6 units past half the background width; width 140 gives −76
-                // and +76, and integer division drops any half unit.
-                nameLeftPos.x = -(nameBgSprite.width / 2) - 6;
-                this.nameLeftRootObj.transform.localPosition = nameLeftPos;
+        int width = CalculateNameBgWidth();
 
-                Vector3 nameRightPos = this.nameRightRootObj.transform.localPosition;
-                nameRightPos.x = (nameBgSprite.width / 2) + 6;
-                this.nameRightRootObj.transform.localPosition = nameRightPos;
-            }
+        if (this.nameBgSprite != null)
+        {
+            this.nameBgSprite.SetDimensions(width, (int)this.nameBgSprite.height);
+            // The side pieces follow the width the sprite actually took.
+            width = this.nameBgSprite.width;
         }
+
+        if (HasLeftAndRightRootObj())
+        {
+            PlaceNameSidePieces(width);
+        }
+    }
+
+    protected int CalculateNameBgWidth()
+    {
+        NGUIText.fontSize = this.labelName.fontSize;
+        var size = NGUIText.CalculatePrintedSize(labelName.text);
+        // Padding is nameBgPaddingRate font sizes. With the default rate of 2, a font size of 20,
+        // a printed width of 100 and an x scale of 1 give a background width of 140.
+        float padding = (float)this.labelName.fontSize * nameBgPaddingRate;
+        float width = (size.x + padding) * labelName.transform.localScale.x;
+        return (int)width;
+    }
+
+    private void PlaceNameSidePieces(int bgWidth)
+    {
+        Vector3 nameLeftPos = this.nameLeftRootObj.transform.localPosition;
+        // Each side piece sits nameSideOffset units past half the background width; with the
+        // default of 6, width 140 gives −76 and +76, and integer division drops any half unit.
+        nameLeftPos.x = -(bgWidth / 2) - nameSideOffset;
+        this.nameLeftRootObj.transform.localPosition = nameLeftPos;
+
+        Vector3 nameRightPos = this.nameRightRootObj.transform.localPosition;
+        nameRightPos.x = (bgWidth / 2) + nameSideOffset;
+        this.nameRightRootObj.transform.localPosition = nameRightPos;
     }
 
     protected void PlayArrowAnimation()
